ReadDatabase reports success when the device never sends a single usable record. The dump attempts run out, the list stays empty, and the caller gets true, as if the device had an empty table. Such a read should return false, while a genuinely empty device should still count as a successful read.

Failures are also hard to diagnose. The closing message names neither the device nor the cause, a dump request that fails to send goes unmentioned, and a failed WriteRecord does not say whether sending, reading back or comparing went wrong. The log should state these things.

The serious fault is in how ReadDatabase decides its result. Once the dump attempts are over it enters the block guarded by finished || count >= _maxAttempt and sets success to true without condition. That condition holds in two very different situations: the end of the table was reached, or the attempts simply ran out. The second includes the case where the device said nothing at all, and that case starts out as a success.

The closing lines do not correct this. They test finished && success != false, and the else branch only writes "Reading database failed." at debug level. It leaves success alone, and the method then returns it. So the log can say the read failed while the return value says it worked. A caller that trusts the return value will probably take the empty list for the device's real contents, which is a bad basis for any later comparison or write.

Take a silent device with _maxAttempt at 3. After the third attempt finished is false, prevIndex is still -1 and nothing is stored. Today success becomes true, the gap loop has nothing to visit because 0 is not below -1, and the method returns true. With the starting value taken from finished || _deviceRecords.Count > 0, success is false from the outset, the reason reads "no valid record arrived in 3 tries", and the method returns false.

An empty device has to stay distinct from a silent one. There the end marker arrives, so finished is true even though the stored count is zero, and the new expression still gives true. A partial dump also keeps its chance: with five records stored and no end marker, the count is above zero, so the existing gap repair and the record-by-record continuation run as they do now. Only the combination of no end and no record changes its outcome.

I could instead force the result at the bottom with success && finished. That gives the same answer, but it leaves the wrong value alive through the whole repair stage and says nothing about why the read failed. Deciding it where the dump ends puts the cause and the result side by side. The closing lines then need only look at success, because a read with some records and no end marker goes through the continuation, which either finds the end or clears success.

The second weakness is that every failing path loses its reason. A gap that cannot be filled, a tail record that cannot be read and a record that cannot be confirmed all just clear success and break out. By the time the closing message is written, nothing remembers which of them happened. I want a local string, declared outside the try so that the closing lines can use it, set at each of those places with the record index involved. A local is enough here. A field would outlive the call and could carry an old reason into a later read, and a new result type would change the method's signature for callers.

The closing message then moves from debug to warning level and carries the device address, the number of records held and the reason. The count matters because the list is not emptied on failure: a read that stops at record 12 leaves earlier records in place, and whoever reads the log should know the list is partial. The "End of ReadDatabase" debug line stays where it is.

The dump itself also gives poor evidence. It discards what SendGallalixMessage returns, although WriteRecord already checks Success on the same call. I want a warning when the dump request is reported as failed, but I keep the wait that follows. Skipping it would save time on a dead link, yet a device may still answer when only the acknowledgement is lost, and whether the sender can report failure in that case still has to be checked. Changing the wait would alter when the next attempt starts, which is more than the problem needs.

The timeout warning in that loop prints index, which probably follows the last reply handled rather than the record still missing. If records 0 to 6 arrive and then the line goes quiet, it would name record 6, the one that did arrive. Using prevIndex + 1 names record 7 instead, and for a device that never answers it gives record 0. Adding the attempt number lets a reader match the timeout to the request that caused it.

WriteRecord has the same trouble on a smaller scale. A failed send uses up a try without any message, while an unreadable record and a differing record share one line that ends in a bare count. The final error gives the record, the device and the number of tries, but no cause. I split the outcomes into three causes, log the cause for each failed try, and put the last one in the final error. For a send that fails three times, today the only sign of failure is the closing "Failed to write record" line. Afterwards there are three debug lines and an error ending in "the write request could not be sent".

The success test in WriteRecord stays the same: the read-back must succeed and must compare equal with ==. The number of tries, the messages on the wire and the result object returned on failure also stay as they are, so callers of WriteRecord see no difference apart from the log. For ReadDatabase the one visible change is false in place of true when nothing usable arrived, and any caller that handles a false result at all should already cope with it.

A test should use a fake IGallalix and pin down the return values first: no replies gives false with an empty list, an immediate end marker gives true with an empty list, and a few records that match the local copy followed by the end marker gives true. For writes, a fake that fails to send, one that never returns the record and one that returns different bytes should each produce their own cause in the final error. A shortened _timeout set from a subclass would keep the silent cases quick.

@@ -210,6 +210,8 @@
             int prevIndex = -1;
             GallalixMemoryAddress memAddr;
             bool finished = false;
+            // Says why the read failed. It is set wherever success is cleared or withheld.
+            string failure = null;
 
             try {
                 // The index (could also call it record number) is the number of the record relative to the starting address
@@ -231,14 +233,23 @@
                     log.DebugFormat("Reading database of {0} - try {1}/{2}, starting at 0x{3:X2}{4:X2}",
                         _address.ToString(), count, _maxAttempt, memAddr.AddressMSB, memAddr.AddressLSB);
                     finished = false;
-                    _gallalix.SendGallalixMessage(message);
+                    SendMessageResult sendResult = _gallalix.SendGallalixMessage(message);
+                    if (!sendResult.Success) {
+                        // The wait below still runs, in case the device answers a request whose
+                        // send is reported as failed.
+                        log.WarnFormat("Sending the dump request to {0} failed on try {1}/{2}.",
+                            _address.StringAddress(), count, _maxAttempt);
+                    }
                     GallalixExtendedMessage rxMsg = null;
                     do {
                         // Each wake drains the whole queue. A timed-out wait still checks the
                         // queue once more and then ends this attempt.
                         gotMsg = _readReply.WaitOne(_timeout, false);
                         if (!gotMsg) {
-                            log.WarnFormat("Read record [{0}] of {1} timed out.", index, _address);
+                            // index follows the last reply handled, so the record still awaited is
+                            // the one after prevIndex.
+                            log.WarnFormat("Database dump of {0} timed out on try {1}, waiting for record [{2}].",
+                                _address.StringAddress(), count, prevIndex + 1);
                         }
                         rxMsg = null;
                         lock (_rxExtMsgList) {
@@ -301,7 +312,13 @@
                 // Check if we missed any records
                 if (finished || count >= _maxAttempt) {
                     int i = 0;
-                    success = true;
+                    // With neither the end marker nor a single stored record there is nothing to
+                    // repair or continue from, so the read has failed. An empty table still
+                    // succeeds, because its end marker sets finished.
+                    success = finished || _deviceRecords.Count > 0;
+                    if (!success) {
+                        failure = string.Format("no valid record arrived in {0} tries", count);
+                    }
                     // Indexes below the last one received that are missing are read one at a time.
                     // For example, with 0, 1 and 3 stored and prevIndex 3, only index 2 is read. A
                     // failed read clears success and stops the repair.
@@ -318,6 +335,7 @@
                                 }
                             } else {
                                 success = false;
+                                failure = string.Format("record [{0}] is missing from the dump and could not be read", i);
                                 break;
                             }
                         }
@@ -341,6 +359,7 @@
                                 }                                
                             } else {
                                 success = false;
+                                failure = string.Format("record [{0}] could not be read before the end of the table was found", i);
                                 break;
                             }
                         } while (!finished);
@@ -399,6 +418,7 @@
                                         } else {
                                             log.DebugFormat("Extra verification failed, {0}, record[{1}]",
                                                 _address.StringAddress(), idx);
+                                            failure = string.Format("record [{0}] could not be confirmed by reading it again", idx);
                                             // The first record that cannot be confirmed stops
                                             // verification of the rest and leaves success false.
                                             break;
@@ -417,12 +437,11 @@
                 throw;
             }
             
-            // The failure message is logged unless the end was reached with success still set. The
-            // method returns success as it stands.
-            if (finished && success != false) {
-                success = true;
-            } else {
-                log.Debug("Reading database failed.");
+            // success is still set here only if the end of the table was reached. After a failure
+            // the records read so far stay in _deviceRecords, so their number is logged as well.
+            if (!success) {
+                log.WarnFormat("Reading database of {0} failed with {1} records held: {2}.",
+                    _address.StringAddress(), _deviceRecords.Count, failure);
             }
             log.Debug("End of ReadDatabase");
             return success;
@@ -474,6 +493,8 @@
 
             int count = 0;
             DatabaseRecordWriteResult writeResult = null;
+            // Cause of the most recent failed try
+            string failure = null;
             do {
                 count++;
                 // Each retry resends the same message and reads the record back. One call can
@@ -482,17 +503,24 @@
                 SendMessageResult sendResult = _gallalix.SendGallalixMessage(message);
                 if (sendResult.Success) {
                     DatabaseRecordReadResult readResult = ReadRecord(index);
-                    if (readResult.Success && readResult.Record == record) {
+                    if (!readResult.Success) {
+                        failure = "the record could not be read back";
+                    } else if (readResult.Record == record) {
                         writeResult = new DatabaseRecordWriteResult(index, _address, record);
                     } else {
-                        log.DebugFormat("Writing record[{0}] to {1} failed {2}.", index, _address.StringAddress(), count);
-                    }
-                }
-
+                        failure = "the record read back differs from the one written";
+                    }
+                } else {
+                    failure = "the write request could not be sent";
+                }
+                if (writeResult == null) {
+                    log.DebugFormat("Writing record[{0}] to {1} failed on try {2}: {3}.", index,
+                        _address.StringAddress(), count, failure);
+                }
             } while (count < _maxAttempt && writeResult == null);
             if (writeResult == null) {
-                log.ErrorFormat("Failed to write record[{0}] to {1} after {2} tries.", index,
-                    _address.StringAddress(), _maxAttempt);
+                log.ErrorFormat("Failed to write record[{0}] to {1} after {2} tries. Last failure: {3}.", index,
+                    _address.StringAddress(), _maxAttempt, failure);
                 // On failure a result built without the record is returned rather than null.
                 writeResult = new DatabaseRecordWriteResult(index, _address);
             }
